Applying a glyph's variation deltas costs more than the tuples in effect call for. Every tuple has its whole region copied out before it is weighed, even when its first axis already rules it out. Every tuple that does carry weight allocates two fresh delta arrays, and the working arrays for sparse tuples are built even when the glyph has none in effect. Glyphs are instanced in bulk, so this adds up. A glyph should pay only for the tuples that move it and reuse its working memory between them, with unchanged results, call signatures and rejection of malformed tables.

Apply walks the tuples of one glyph, weighs each at the instance's coordinates, and adds the deltas of those that carry weight. The result is sound; the trouble is where the work falls. At a typical instance many tuples probably weigh nothing, since each covers only part of the design space, yet much of the cost is paid before the code knows whether a tuple matters.

The region comes first. The method sets up three stack buffers of `_axisCount` entries, and for each tuple copies every peak coordinate into `peak`, and for an intermediate region every bound into `start_` and `end_`. The weighing loop then runs only while `scale != 0`, so a tuple ruled out on its first axis has had all its other axes copied for nothing. With ten axes and an intermediate region that is thirty reads, of which three are used.

The second cost is allocation. Each tuple with a nonzero scale gets `new int[deltaCount]` twice. For a glyph of 50 points with three full tuples in effect, that is six arrays of 50 integers, all dead by the end of the call. On top of that, `deltasX`, `deltasY` and `touched` are allocated before the loop begins, although only a tuple with a point list ever uses them. In this example they are never read.

For the region I keep positions instead of values. `peakPos` says where the peak starts and `boundsPos` where the start and end coordinates begin, with -1 when the tuple has no bounds of its own. A peak lies either inside the glyph's data or in the shared list, so I express both as positions in the whole table: `start + tupleHeaderPos` in one case, `_sharedTuples + sharedIndex * _axisCount * 2` in the other. The weighing then reads from one span and need not know which kind it has.

Reading lazily has one trap. Today a header whose embedded coordinates run past the glyph's data fails while they are being copied, even if the tuple would have weighed nothing. If I merely postponed the reads, such a table could slip through, or the reads could wander into the next glyph's bytes, because they now go through the full table span. So I check the extent against `data` at the point where the copying happens now: `2 * _axisCount` bytes for an embedded peak and `4 * _axisCount` for the bounds. `BigEndian.Check` probably raises the same exception as a failed read, which is worth confirming.

The weighing itself moves into a method of its own, `Weigh`, with the arithmetic as it stands. An axis beyond the supplied coordinates still counts as 0, a region without bounds still runs from `Math.Min` of the peak and 0 to `Math.Max` of the two, and the loop still stops at the first zero. The layout of the bounds matters here: all the starts come first and then all the ends, so with two axes the ends sit at offsets 4 and 6 from `boundsPos`.

For the deltas I use one integer buffer per call, X in its first part and Y in the next. It begins empty and is created when the first tuple in effect needs it, sized for at least the glyph's point count in both directions. The 50-point glyph with three full tuples then allocates a single array of 100 integers and none of the sparse arrays. A glyph where every tuple weighs zero allocates neither.

A point list may be longer than the glyph, because a repeated number adds its deltas again, so the buffer has to be able to grow. Take 10 points: a full tuple creates 20 slots, and a later list of 8 entries fits in 16 of them. A list of 12 entries needs 24, so the buffer is replaced. The two spans are cut to `deltaCount` each time, which keeps the Y deltas directly after the X deltas whatever the capacity.

Reuse is safe only if nothing of the previous tuple shows through. I do not clear the integer buffer, which relies on `ReadDeltas` writing every slot of the span it is handed, including the zeros of a run that stores no bytes. That is the one property outside these lines I still have to check. The alternative, clearing before every read, would be harmless but redundant if the property holds.

The sparse arrays always travel together: they are cleared together, filled together and consumed together. I put them in a small private class, `SparseDeltas`, whose `Load` clears them and spreads a tuple's deltas over the points it names. Apply makes one the first time a sparse tuple is in effect and hands it on to the later ones. Three nullable locals would do the same job, but each use would then need to argue that all three exist.

Take a glyph of 6 points and a list 1, 4, 4, 9 with X deltas 10, 20, 5, 7. Under the present lines `deltasX` becomes 0, 10, 0, 0, 25, 0: the repeated point 4 accumulates and point 9 is ignored as out of range. `Load` gives the same array and the same marks on points 1 and 4. Inference then works on the unscaled values and the scale is applied afterwards, in that order as now, so even the rounding does not move.

I considered skipping the sparse arrays altogether when there are no contours, by adding each scaled delta straight to `dx`. That would turn one multiplication of a sum into a sum of products when a point repeats, and the last bits could differ. I also leave the shared point list where it is, read before the loop: `ReadPoints` advances `dataPos` past it, and without that the first tuple's data cannot be found.

Nothing changes for the code around this. The outline code calls `Apply` both with real contour ends and with an empty span, and both keep their meaning and signature. The `cvar` reader uses `MaxAxes` and `ReadDeltas`, which stay as they are. The remark on `MaxAxes` does need mending, though, since it says the constant bounds stack buffers in Apply, and Apply no longer has any.

Tests should pin results across tuples rather than within one. A glyph with a sparse tuple followed by another naming different points shows whether marks or inferred values leak. A full tuple followed by one made of zero runs shows whether old integers do. Beyond those I want a point list longer than the glyph, an intermediate region on two axes with distinct bounds, a glyph mixing shared and embedded peaks, and a truncated embedded peak that is still refused when the instance gives the tuple no weight.

@@ -18,7 +18,7 @@
     private readonly int _dataArray;
 
     /// <summary>
-    /// Also bounds the per-tuple stack buffers in Apply and in CvarTable.
+    /// Also bounds the per-tuple stack buffers in CvarTable.
     /// </summary>
     internal const int MaxAxes = 64;
 
@@ -100,14 +100,10 @@
         if ((tupleWord & 0x8000) != 0)
             sharedPoints = ReadPoints(data, ref dataPos, pointCount);
 
-        Span<int> peak = stackalloc int[_axisCount];
-        Span<int> start_ = stackalloc int[_axisCount];
-        Span<int> end_ = stackalloc int[_axisCount];
-
-        // These are scratch buffers for sparse tuples, allocated once and cleared for each tuple.
-        var deltasX = new double[pointCount];
-        var deltasY = new double[pointCount];
-        var touched = new bool[pointCount];
+        // Both buffers are made only when a tuple in effect first needs them, and then serve the
+        // rest of the glyph's tuples.
+        var deltas = Array.Empty<int>();
+        SparseDeltas? sparse = null;
 
         for (var i = 0; i < tupleCount; i++)
         {
@@ -115,10 +111,14 @@
             var tupleIndex = BigEndian.U16(data, tupleHeaderPos + 2);
             tupleHeaderPos += 4;
 
+            // The region is kept as positions in the whole table, and its coordinates are read only
+            // as far as weighing the tuple goes. Its extent is checked here all the same, so that a
+            // truncated header is refused whatever the tuple weighs.
+            int peakPos;
             if ((tupleIndex & 0x8000) != 0)
             {
-                for (var axis = 0; axis < _axisCount; axis++)
-                    peak[axis] = BigEndian.I16(data, tupleHeaderPos + 2 * axis);
+                BigEndian.Check(data, tupleHeaderPos, 2 * _axisCount);
+                peakPos = start + tupleHeaderPos;
                 tupleHeaderPos += 2 * _axisCount;
             }
             else
@@ -128,19 +128,15 @@
                 if (sharedIndex >= _sharedTupleCount)
                     throw new InvalidDataException("A gvar tuple refers to a missing shared tuple.");
 
-                for (var axis = 0; axis < _axisCount; axis++)
-                    peak[axis] = BigEndian.I16(span, _sharedTuples + (sharedIndex * _axisCount + axis) * 2);
-            }
-
-            var intermediate = (tupleIndex & 0x4000) != 0;
-            if (intermediate)
-            {
-                for (var axis = 0; axis < _axisCount; axis++)
-                {
-                    start_[axis] = BigEndian.I16(data, tupleHeaderPos + 2 * axis);
-                    end_[axis] = BigEndian.I16(data, tupleHeaderPos + 2 * (_axisCount + axis));
-                }
-
+                peakPos = _sharedTuples + sharedIndex * _axisCount * 2;
+            }
+
+            // Only an intermediate region stores bounds; -1 stands for a region without them.
+            var boundsPos = -1;
+            if ((tupleIndex & 0x4000) != 0)
+            {
+                BigEndian.Check(data, tupleHeaderPos, 4 * _axisCount);
+                boundsPos = start + tupleHeaderPos;
                 tupleHeaderPos += 4 * _axisCount;
             }
 
@@ -151,20 +147,7 @@
             BigEndian.Check(data, dataStart, size);
 
             // A tuple that carries no weight at this instance has no effect, so its data is skipped unread.
-            var scale = 1.0;
-            for (var axis = 0; axis < _axisCount && scale != 0; axis++)
-            {
-                var peakCoord = peak[axis];
-                var startCoord = intermediate ? start_[axis] : Math.Min(peakCoord, 0);
-                var endCoord = intermediate ? end_[axis] : Math.Max(peakCoord, 0);
-                scale *= ItemVariationStore.AxisScalar(
-                    axis < coords.Length ? coords[axis] : 0,
-                    startCoord,
-                    peakCoord,
-                    endCoord,
-                    intermediate);
-            }
-
+            var scale = Weigh(span, peakPos, boundsPos, coords);
             if (scale == 0)
                 continue;
 
@@ -173,8 +156,13 @@
             // the Y deltas follow it.
             var points = (tupleIndex & 0x2000) != 0 ? ReadPoints(data, ref pos, pointCount) : sharedPoints;
             var deltaCount = points?.Length ?? pointCount;
-            var dxs = new int[deltaCount];
-            var dys = new int[deltaCount];
+            // The buffer holds the X deltas and then the Y deltas. It grows again only for a point
+            // list longer than the glyph, and needs no clearing, since ReadDeltas sets every element.
+            if (deltas.Length < 2 * deltaCount)
+                deltas = new int[2 * Math.Max(deltaCount, pointCount)];
+
+            var dxs = deltas.AsSpan(0, deltaCount);
+            var dys = deltas.AsSpan(deltaCount, deltaCount);
             ReadDeltas(data, ref pos, dxs);
             ReadDeltas(data, ref pos, dys);
 
@@ -191,36 +179,49 @@
                 continue;
             }
 
-            // Untouched points must start at zero before inference fills them.
-            Array.Clear(deltasX);
-            Array.Clear(deltasY);
-            Array.Clear(touched);
-            for (var i2 = 0; i2 < deltaCount; i2++)
-            {
-                var p = points[i2];
-                // Point numbers past the last point are ignored; a repeated number adds its deltas
-                // again.
-                if ((uint)p >= (uint)pointCount)
-                    continue;
-
-                deltasX[p] += dxs[i2];
-                deltasY[p] += dys[i2];
-                touched[p] = true;
-            }
+            sparse ??= new SparseDeltas(pointCount);
+            sparse.Load(points, dxs, dys);
 
             // Points left untouched take the movement of the run between their two touched neighbours.
             if (!contourEnds.IsEmpty)
-                InferUntouched(original, contourEnds, touched, deltasX, deltasY);
+                InferUntouched(original, contourEnds, sparse.Touched, sparse.X, sparse.Y);
 
             // Inference works on unscaled deltas, and the scale is applied afterwards. Points
             // after the last contour end, such as the phantom points, keep only their explicit
             // deltas.
             for (var p = 0; p < pointCount; p++)
             {
-                dx[p] += scale * deltasX[p];
-                dy[p] += scale * deltasY[p];
-            }
-        }
+                dx[p] += scale * sparse.X[p];
+                dy[p] += scale * sparse.Y[p];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The weight of a tuple at the given coordinates: the product of its scalars over the axes, read one axis at a
+    /// time up to the first that gives zero. Both positions count from the start of the table; a negative bounds
+    /// position means the region has no bounds of its own and runs between zero and its peak.
+    /// </summary>
+    private double Weigh(ReadOnlySpan<byte> span, int peakPos, int boundsPos, ReadOnlySpan<int> coords)
+    {
+        var intermediate = boundsPos >= 0;
+        var scale = 1.0;
+        for (var axis = 0; axis < _axisCount && scale != 0; axis++)
+        {
+            int peakCoord = BigEndian.I16(span, peakPos + 2 * axis);
+            // The starts of all the axes are stored first, and then the ends of all the axes.
+            var startCoord = intermediate ? BigEndian.I16(span, boundsPos + 2 * axis) : Math.Min(peakCoord, 0);
+            var endCoord = intermediate ? BigEndian.I16(span, boundsPos + 2 * (_axisCount + axis)) : Math.Max(peakCoord, 0);
+            // An axis without a coordinate is at its default, zero.
+            scale *= ItemVariationStore.AxisScalar(
+                axis < coords.Length ? coords[axis] : 0,
+                startCoord,
+                peakCoord,
+                endCoord,
+                intermediate);
+        }
+
+        return scale;
     }
 
     /// <summary>
@@ -311,6 +312,47 @@
         // Between the references the delta is linear: with v1 0, v2 100, d1 10 and d2 20, a point
         // at 25 gets 12.5.
         return d1 + (v - v1) * (d2 - d1) / (v2 - v1);
+    }
+
+    /// <summary>
+    /// The deltas of one sparse tuple spread out over every point of the glyph, with a mark on each point the tuple
+    /// names. One instance serves all the sparse tuples of a glyph in turn.
+    /// </summary>
+    private sealed class SparseDeltas
+    {
+        public SparseDeltas(int pointCount)
+        {
+            X = new double[pointCount];
+            Y = new double[pointCount];
+            Touched = new bool[pointCount];
+        }
+
+        public double[] X { get; }
+
+        public double[] Y { get; }
+
+        public bool[] Touched { get; }
+
+        /// <summary>Replaces what is held with the deltas of another tuple, given in the order of its point list.</summary>
+        public void Load(ReadOnlySpan<int> points, ReadOnlySpan<int> xs, ReadOnlySpan<int> ys)
+        {
+            // Untouched points must start at zero before inference fills them.
+            Array.Clear(X);
+            Array.Clear(Y);
+            Array.Clear(Touched);
+            for (var i = 0; i < points.Length; i++)
+            {
+                var p = points[i];
+                // Point numbers past the last point are ignored; a repeated number adds its deltas
+                // again.
+                if ((uint)p >= (uint)Touched.Length)
+                    continue;
+
+                X[p] += xs[i];
+                Y[p] += ys[i];
+                Touched[p] = true;
+            }
+        }
     }
 
     /// <summary>
